The similar flights and baggage options lists do not hold on to the traveller's place. When the screen is rebuilt, for instance on rotation, and the results arrive after it first appears, the list starts again from its first row. The same happens when a refresh briefly empties the results and then fills them again. Someone comparing options far down the list has to find the row again each time. The list should return to the row and offset the traveller had reached as soon as enough results are there, and never pull them back once they have scrolled themselves.

The fragment builds its adapter in OnCreate, hands it to the RecyclerView in SetupView, and starts loading with ViewModel.InitData at the end of OnViewCreated. When Results changes, RefreshRecycler passes the new value to UpdateData and does nothing else. Nowhere along that path does the fragment record which row was at the top, so whatever place the list keeps is whatever RecyclerView manages by itself.

RecyclerView does save its own layout state, but it applies that state at the first layout and then discards it. A rebuilt fragment gets a new adapter from GetAdapter, and that adapter probably starts empty. If InitData loads asynchronously, which I infer from the property notification being sent to the UI thread, the first layout runs over no items and the saved position is used up for nothing. When the results come in, the list opens at row 0.

The second way to lose the place needs no rebuild. If the view model clears Results while it reloads and fills it afterwards, the intermediate layout has no rows, so there is nothing to anchor on when the rows return. Whether a particular view model does this still has to be checked, but the fragment should cope with it, because it redraws on every Results change.

RecyclerView has a restoration policy on the adapter that delays restoring until there are items. It is close to what I want, but it covers only the rebuild and not a refresh that empties a live list. It also waits only for the first item, so a short first batch would use up the position too early. It depends on the library version as well, which I would have to check. Keeping the place in the fragment handles both cases with calls that LinearLayoutManager has long offered.

So the fragment holds a place: the adapter position of the first visible row and its offset from the top of the list. NoPlace, which equals RecyclerView's NoPosition, means that none is held. RememberPlace reads it from the layout manager, RestorePlace scrolls to it, and ForgetPlace drops it. OnSaveInstanceState writes both numbers to the bundle under two new keys, and OnCreate reads them back. A bundle without the keys gives NoPlace, so a first opening behaves as it does now.

The offset needs care. ScrollToPositionWithOffset measures from the inside of the list's top padding to the row's outer edge, with decoration and margin included. Taking the row's Top alone would shift the list by the margin on every restore. I therefore take the decorated top and subtract the row's top margin and the list's top padding. With no list padding, a 16 pixel margin and a decorated top of -24, the offset is -40, and scrolling with -40 puts the row back where it was.

Take a traveller whose first visible row is position 7 with that offset, who rotates the device, and results of 20 items that arrive after the first layout. Under the present lines RefreshRecycler calls UpdateData with the 20 items and stops, so the list shows position 0. Under the new lines OnCreate has read 7 and -40, the refresh finds that 20 is greater than 7, and the layout manager is told to put position 7 at -40.

Now suppose the same results come as a batch of 5 and then the full 20. At 5 items RestorePlace returns, because the adapter does not reach position 7, and the place stays held. At 20 it scrolls. I prefer waiting to clamping to the last row, since clamping would land on row 4 first and then have to move again. If the list never grows beyond 5, the traveller simply sees it from the top.

Waiting creates a risk of its own: a late batch could drag the list away from someone who has already started reading. A scroll listener calls ForgetPlace whenever the scroll state is anything but idle. That covers dragging and also smooth scrolling, such as accessibility services use. ScrollToPositionWithOffset only requests a layout and does not change the scroll state, so the fragment's own restore does not trigger it.

Because only scrolling invalidates a place, RestorePlace does not clear it. A second refresh before the traveller touches the list then leads to the same row, which is where they still are. It also makes a call to RestorePlace right after InitData safe. That call serves a view that is recreated while the adapter still holds rows and InitData raises no Results change. With an empty adapter, or with no place held, it does nothing.

An ordinary refresh, from rows to rows with no place held, should stay as it is. An adapter that reports precise changes lets RecyclerView follow the row itself, and forcing an index on it would be worse. RefreshRecycler therefore notes whether a place was held beforehand and reads the current one before UpdateData, since afterwards it may be gone. If none was held and the adapter still has items, it forgets the reading. Only a held place or an emptied list carries the position forward.

The view's lifetime matters too. A fragment on the back stack can lose its view and be asked to save its state later. OnDestroyView reads the place while the rows still exist and then sets the layout manager to null. A later save finds no layout manager, keeps the place already held and writes it. A Results change in that period still reaches the adapter as it does today, and RestorePlace returns early without a view to scroll.

The listener is a small class beside the fragment and not nested in it. The fragment is generic, so a nested class would be generic as well, and generic types are awkward for the Java wrappers that Android bindings generate. The fragments for exchanges derive from the same base and supply only their factory and adapter, so they gain the behaviour without any change. The ViewResolver still calls NewInstance exactly as before. The bundle keys are new, so they replace nothing already stored.

A device test should scroll to a middle row, recreate the activity with results that arrive late, and check both position and offset, preferably with rows that have a margin so that the offset arithmetic is exercised. Further cases should cover emptying and refilling Results, a first batch shorter than the held position, and a scroll before the late batch, after which the list must stay put. A plain refresh from rows to rows should also be covered, to show that the fragment issues no scroll of its own when no place is held.

@@ -3,7 +3,9 @@
  * arrow. BaseSimilarFlightsFragment drives the lifecycle: OnCreate asks the subclass for its
  * adapter, and OnViewCreated finds the views, wires the toolbar and RecyclerView, and only then
  * calls InitData on the view model. Each later change of the view model's Results is pushed to the
- * adapter on the UI thread. The concrete fragments here differ only in their view model types and
+ * adapter on the UI thread. The row the user had reached is kept while the view is rebuilt or the
+ * results are briefly empty, and is shown again once the adapter holds enough items; scrolling by
+ * the user cancels that. The concrete fragments here differ only in their view model types and
  * the adapter they return.
  */
 using Dormevel.Mobile.Core.AL.ViewModels.Screens.SearchResults.SimilarFlights;
@@ -52,7 +54,18 @@
         private Android.Widget.TextView _txtTitle;
         private AndroidX.RecyclerView.Widget.RecyclerView _recyclerResults;
 
+        private const string PlacePositionKey = "similar_flights_place_position";
+        private const string PlaceOffsetKey = "similar_flights_place_offset";
+        private const int NoPlace = AndroidX.RecyclerView.Widget.RecyclerView.NoPosition;
+
         private BaseSearchResultsAdapter _adapter;
+        // Set only while the fragment has a view.
+        private AndroidX.RecyclerView.Widget.LinearLayoutManager _layoutManager;
+
+        // The place to return to: the first visible row and its offset from the top of the list.
+        // It stays valid until the user scrolls.
+        private int _placePosition = NoPlace;
+        private int _placeOffset;
 
         protected abstract BaseSearchResultsAdapter GetAdapter();
 
@@ -65,6 +78,12 @@
             // The adapter is created here, before any view exists, and the same instance is reused
             // by SetupView and by every refresh.
             _adapter = GetAdapter();
+
+            if (savedInstanceState != null)
+            {
+                _placePosition = savedInstanceState.GetInt(PlacePositionKey, NoPlace);
+                _placeOffset = savedInstanceState.GetInt(PlaceOffsetKey, 0);
+            }
         }
 
         public override Android.Views.View OnCreateView(
@@ -85,6 +104,30 @@
             SetupView();
 
             ViewModel.InitData();
+
+            // The adapter may still hold rows from an earlier view, with no Results change to come.
+            RestorePlace();
+        }
+
+        public override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            RememberPlace();
+            if (_placePosition != NoPlace)
+            {
+                outState.PutInt(PlacePositionKey, _placePosition);
+                outState.PutInt(PlaceOffsetKey, _placeOffset);
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            // The state may be saved after the view is gone, so the place is read while rows exist.
+            RememberPlace();
+            _layoutManager = null;
+
+            base.OnDestroyView();
         }
 
         public override bool OnOptionsItemSelected(Android.Views.IMenuItem item)
@@ -142,14 +185,92 @@
 
             _txtTitle.Text = ViewModel.HeaderTitle;
 
-            _recyclerResults.SetLayoutManager
-                (new AndroidX.RecyclerView.Widget.LinearLayoutManager(Activity));
+            _layoutManager = new AndroidX.RecyclerView.Widget.LinearLayoutManager(Activity);
+            _recyclerResults.SetLayoutManager(_layoutManager);
+            _recyclerResults.AddOnScrollListener(new SimilarFlightsScrollListener(ForgetPlace));
             _recyclerResults.SetAdapter(_adapter);
         }
 
         private void RefreshRecycler()
         {
+            var wasPlaceHeld = _placePosition != NoPlace;
+            // Read before the update: an emptied list has no place left to read.
+            RememberPlace();
+
             _adapter.UpdateData(ViewModel.Results);
+
+            if (!wasPlaceHeld && _adapter.ItemCount > 0)
+            {
+                // An ordinary refresh: the RecyclerView keeps its own position.
+                ForgetPlace();
+                return;
+            }
+            RestorePlace();
+        }
+
+        private void RememberPlace()
+        {
+            // A place already held is still the right one, because scrolling would have dropped it.
+            if (_layoutManager == null || _placePosition != NoPlace)
+            {
+                return;
+            }
+
+            var position = _layoutManager.FindFirstVisibleItemPosition();
+            if (position == NoPlace)
+            {
+                return;
+            }
+
+            // ScrollToPositionWithOffset measures from the list's padding to the row's outer edge,
+            // so the margin and the padding are taken off here.
+            var row = _layoutManager.FindViewByPosition(position);
+            var rowParams = (Android.Views.ViewGroup.MarginLayoutParams)row.LayoutParameters;
+            _placePosition = position;
+            _placeOffset = _layoutManager.GetDecoratedTop(row)
+                - rowParams.TopMargin
+                - _recyclerResults.PaddingTop;
+        }
+
+        private void RestorePlace()
+        {
+            // With too few items the place stays held for a later, longer set of results.
+            if (_layoutManager == null
+                || _placePosition == NoPlace
+                || _adapter.ItemCount <= _placePosition)
+            {
+                return;
+            }
+
+            _layoutManager.ScrollToPositionWithOffset(_placePosition, _placeOffset);
+        }
+
+        private void ForgetPlace()
+        {
+            _placePosition = NoPlace;
+            _placeOffset = 0;
+        }
+    }
+
+    // Kept outside the generic fragment so that its Java wrapper is not generic.
+    internal class SimilarFlightsScrollListener : AndroidX.RecyclerView.Widget.RecyclerView.OnScrollListener
+    {
+        private readonly System.Action _onScrollStarted;
+
+        public SimilarFlightsScrollListener(System.Action onScrollStarted)
+        {
+            _onScrollStarted = onScrollStarted;
+        }
+
+        public override void OnScrollStateChanged(
+            AndroidX.RecyclerView.Widget.RecyclerView recyclerView,
+            int newState)
+        {
+            base.OnScrollStateChanged(recyclerView, newState);
+            if (newState != AndroidX.RecyclerView.Widget.RecyclerView.ScrollStateIdle)
+            {
+                _onScrollStarted();
+            }
         }
     }
 }
